When the asynchronous operation finishes, the view stays disabled until the current turn has run to its end, which can take almost a full second. For a short operation that wait can exceed the work itself, and the user is left looking at a control that does not respond. Whoever sets up the spin should be able to choose a short, fixed time in which the view returns upright and takes its final enabled state. A negative time should be refused at construction. Without that choice, everything must behave as it does today.

The spin is a linear sweep from 0 to 360 over 1000 ms, repeated forever. When the operation finishes, the view is disabled at once, but stopping waits for the next repeat boundary, where the rotation is upright again. Only there is the enabled state given back. It is a tidy way to avoid a jump, but the price is a wait that depends purely on where in the turn the finish message happens to land.

Take an operation that finishes 300 ms into a turn. The view stands at about 108 degrees, and under the present lines it keeps turning, disabled, for roughly another 700 ms. If the finish comes at 750 ms the angle is about 270 and the wait is about 250 ms. The worst case is a finish just after a boundary, which costs nearly the whole 1000 ms although the view is already almost upright.

Shortening the turn for everyone would reduce the wait, but it would also change how the spin looks during the operation, which is a separate matter. Cancelling on the spot and setting the rotation to zero would remove the wait but make the view snap from any angle. I prefer a settle time: on finish, the endless animator is cancelled and a single short animation carries the view from its current angle to upright. That bounds the wait by a number the caller picks and keeps the movement smooth.

For the direction I take the shorter way. Below 180 degrees the view turns back to 0, otherwise it goes on to 360. With a settle time of 200 ms, the finish at 108 degrees becomes a move from 108 to 0, and the finish at 270 becomes a move from 270 to 360, both over 200 ms instead of 700 and 250. Always going forward would make a finish at 5 degrees whip through nearly a full turn in that short time. After the move I set the rotation to 0, so a view that ended on 360 rests at the same value as one that went back. I leave the interpolator of this short move at the platform default, since easing suits a stop better than the constant speed the endless spin needs.

The choice becomes a third, optional constructor argument, a nullable int that defaults to null. ProfileFragment builds this observer with a provider for an ImageView as the first argument and passes a second one after it, and that call compiles and behaves as before. Null keeps the wait for the boundary. Zero is a legitimate value and means upright without a visible move. A negative value is rejected with an ArgumentOutOfRangeException in the constructor, because otherwise it would surface only when the animator receives its duration, after the view has already been disabled.

The enabled state now has to be given back from two places, so the rule moves into one small method that both use. It stays the same rule: with a helper view the final state mirrors that view at that moment, and without one the view is simply enabled. The settling path applies it when its animation ends, and the handler is attached before the animation starts, so a zero duration cannot finish unnoticed.

One new situation needs care: another operation may start while the view is still settling. Two animators would then write the rotation of the same view, and the end of the old one would reset the angle in the middle of the new spin. So, when a settle time is set, starting first cancels whatever animator is held. Cancelling a running animator also raises its end event, which puts the view upright and restores its enabled state before the new sweep begins. If the earlier animation is already over, the cancel has nothing to do. I restrict this to the new mode so that the default path is not altered.

The comment beside the disabling line says the view stays disabled until the handler below, which is no longer the only way out, and the summary at the top speaks only of completing the turn. Both need to describe the two endings.

A test should pin down that without a settle time the view stays disabled up to the repeat boundary. With one, it should check finishes at 108 and 270 degrees, each ending at rotation 0 and enabled after the chosen time, and the same with a disabled helper view, where the view must end disabled. A start during settling should leave just one animator turning the view, and a negative time should throw at construction.

@@ -1,6 +1,7 @@
 /*
  * Spins a view in place without end while an asynchronous operation runs. When the operation
- * finishes, it disables the view, lets the current turn complete, and resets the rotation to zero.
+ * finishes, it disables the view, lets the current turn complete or, if a settle duration is given,
+ * turns the view upright the shorter way in that time, and resets the rotation to zero.
  * It then re-enables the view, or copies the enabled state of an optional helper view.
  */
 using System;
@@ -15,12 +16,19 @@
     {
         private readonly Func<View> _viewProvider;
         private readonly Func<View> _helperViewProvider;
+        private readonly int? _settleDuration;
         private ObjectAnimator _animator;
 
-        public RotateAroundCenterLongRunningAsyncOperation(Func<View> viewProvider, Func<View> helperViewProvider = null)
+        // settleDuration is in milliseconds; null lets the current turn run to its end instead.
+        public RotateAroundCenterLongRunningAsyncOperation(Func<View> viewProvider, Func<View> helperViewProvider = null,
+            int? settleDuration = null)
         {
+            if (settleDuration < 0)
+                throw new ArgumentOutOfRangeException(nameof(settleDuration));
+
             _viewProvider = viewProvider;
             _helperViewProvider = helperViewProvider;
+            _settleDuration = settleDuration;
         }
 
         protected override void OnAsyncOperationStarted()
@@ -32,6 +40,10 @@
             // 101-pixel-wide view pivots at 50.
             view.PivotX = view.Width / 2;
             view.PivotY = view.Height / 2;
+            // Cancelling a settling turn also ends it, so the view is upright and its enabled state
+            // is restored before it spins again.
+            if (_settleDuration.HasValue)
+                _animator?.Cancel();
             _animator = ObjectAnimator.OfFloat(view, "rotation", 0, 360);
             _animator.SetDuration(1000);
             // -1 repeats forever; with linear interpolation and 1000 ms per 0–360 sweep the view
@@ -48,8 +60,15 @@
             View view = _viewProvider();
             View helperView = _helperViewProvider?.Invoke();
 
-            // Kept disabled from here until the spin has actually stopped in the handler below.
+            // Kept disabled from here until the spin has actually stopped, either in the handler
+            // below or at the end of the settling turn.
             view.Enabled = false;
+
+            if (_settleDuration.HasValue)
+            {
+                SettleUpright(view, helperView, _settleDuration.Value);
+                return;
+            }
             
             // Stopping waits for the next repeat boundary, where rotation is back at 0/360, so the
             // spin ends upright instead of mid-turn.
@@ -66,13 +85,31 @@
 
                 view.ClearAnimation();
 
-                // With a helper view the final enabled state mirrors it, otherwise the view is
-                // simply enabled.
-                if (helperView != null)
-                    view.Enabled = helperView.Enabled;
-                else
-                    view.Enabled = true;
+                RestoreEnabledState(view, helperView);
             };
+        }
+
+        private void SettleUpright(View view, View helperView, int duration)
+        {
+            _animator.Cancel();
+
+            // The shorter way is back to 0 in the first half of a turn and on to 360 in the second.
+            float upright = view.Rotation < 180 ? 0 : 360;
+            _animator = ObjectAnimator.OfFloat(view, "rotation", view.Rotation, upright);
+            _animator.SetDuration(duration);
+            _animator.AnimationEnd += (sender, e) =>
+            {
+                view.Rotation = 0;
+                RestoreEnabledState(view, helperView);
+            };
+            _animator.Start();
+        }
+
+        private static void RestoreEnabledState(View view, View helperView)
+        {
+            // With a helper view the final enabled state mirrors it, otherwise the view is
+            // simply enabled.
+            view.Enabled = helperView?.Enabled ?? true;
         }
     }
 }
